Screens that list scanned items have to work out for themselves which name to show: for items whose category is "ASSET" the asset id is the meaningful label, for everything else the item name is. Today the model offers nothing for this, so each view model repeats the category check and the row cannot simply bind to one value. A change to the category, the asset id or the name also sends no notice about the label. The model should expose the label and whether the item is an asset, and keep both current for bindings.

The class is a flat bag of bindable fields. Every setter compares the incoming value with the stored one, returns early when they match, and otherwise stores the value and raises PropertyChanged under the property's own name. Nothing in it is derived from anything else. The header comment says as much: it only stores state for other code to read and set.

The program already has a rule that lives outside the model. The session details view model returns item.AssetId when ItemCategory is non-empty and equals "ASSET", and item.ItemName otherwise. That is plain display logic about this model's own fields, and it is the kind of thing a list row wants to bind to directly. Because the model has no such property, a view either repeats the check in a converter or asks the view model to build the string. Neither gets a change notice when the category or the asset id changes later. The only events are ItemCategory, AssetId or ItemName, and a binding on a computed value in the view model has no reason to re-read on those.

So the gap is twofold: there is no single label to bind to, and there is no notification that the label has changed. I want a read-only DisplayName that returns _assetId for assets and _itemName otherwise, and a read-only IsAsset that states the category test once. I also want the three source setters to raise the derived names when the result really moves.

I keep the category test exactly as the existing caller writes it. item.ItemCategory.Equals("ASSET") on a string is an ordinal, case-sensitive comparison, and the null/empty guard in front of it just avoids a null reference. string.Equals(_itemCategory, AssetCategory, StringComparison.Ordinal) gives the same answer for every input, including null, which is simply false. I expose the "ASSET" literal as a public const AssetCategory so other code can refer to it instead of retyping it. I don't change the caller; it keeps working as it does today, and moving it over is a separate step. The caller also has at least one earlier branch that returns ItemIdentifier, probably under some condition of its own, so DisplayName is not a drop-in replacement for that whole method anyway.

For notification I could raise DisplayName unconditionally from all three setters. That is simpler, but it breaks the promise this class keeps everywhere else: one event per real change. Setting ItemName on an asset does not change what the row shows, so a DisplayName event there would be noise. Instead each affected setter reads DisplayName before storing, stores and raises its own name as before, then calls a small helper, NotifyDisplayNameIfChanged. The helper compares the old label with the new one ordinally and raises DisplayName only when they differ. ItemCategory also captures IsAsset beforehand and raises IsAsset when it flips. The own-name event always comes first, so the order of existing notifications stays as it is and the derived ones follow.

I considered caching the display name in a backing field and updating it in the setters. That adds state that can drift from the sources, and there is no cost worth saving. The getter is one ordinal comparison and a field read, so computing it on demand is cleaner. Both new properties have no setter, so nothing outside can make them disagree with the fields.

Here is an example under the present lines. An item is created, then gets ItemCategory "ASSET", AssetId "A-17" and ItemName "Drill". The only events are ItemCategory, AssetId and ItemName, and a view has no property that yields "A-17". Under the new lines, setting ItemCategory to "ASSET" while both ids are still null raises ItemCategory and IsAsset. DisplayName is null before and after, so it does not fire. Setting AssetId to "A-17" raises AssetId and then DisplayName, now "A-17". Setting ItemName to "Drill" raises only ItemName, because DisplayName stays "A-17". If ItemCategory later becomes "TOOL", the events are ItemCategory, IsAsset and DisplayName, and the label becomes "Drill".

A second case is a lowercase category. With ItemCategory "asset", IsAsset is false and DisplayName is the ItemName. That matches what the existing caller does with the same data, since its Equals is ordinal. I state this in the IsAsset and AssetCategory comments so nobody assumes a case-insensitive match.

The constructor needs no change. It assigns ItemNumber, InfoStatus, RecordStatus and ToBeRemoved, and none of them feed the label. At that point no handler is attached anyway. A fresh item therefore has IsAsset false and DisplayName null until data arrives. Reading DisplayName inside the setters happens before and after the field store. Both reads go through the same getter, so a subclass that overrides OnPropertyChanged still sees consistent values in the events it receives.

Besides the setters, the header comment has to change. It says the class only stores state, which stops being true once two derived read-only properties exist. I reword it to mention them while keeping the rest of the description. The ItemName, ItemCategory and AssetId setter comments stay accurate: the comparisons and their own events are untouched. BadgeNumber, PartID, Item and the other fields are unrelated to this label, and I leave them alone.

A test should pin down several things. IsAsset is true only for the exact string "ASSET" and false for null, empty and "asset". DisplayName follows AssetId for assets and ItemName otherwise. Changing ItemName on an asset raises ItemName and no DisplayName. Changing AssetId on a non-asset raises AssetId and no DisplayName. Flipping the category raises ItemCategory, then IsAsset, then DisplayName, in that order, and omits DisplayName when both ids are equal. Assigning the same category again raises nothing at all, which the existing guard already ensures and the new code must not undo.

@@ -3,7 +3,8 @@
  * read, display and status fields as a scanned row, plus sync-side fields such as record status,
  * found-locally and removal flags, and part, asset and item identifiers. Each setter stores a
  * value and raises PropertyChanged only when it differs from the stored one, so views bound to
- * these flags update once per real change. Unlike the scanned row, it holds no commands; it only
+ * these flags update once per real change. Unlike the scanned row, it holds no commands; apart
+ * from two read-only display properties derived from the category, asset and name fields, it only
  * stores state for other code to read and set.
  */
 using MvvmCross.Commands;
@@ -27,6 +28,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Category value that marks an item as an asset. Compared ordinally, so "asset" in any
+        /// other case does not count.
+        /// </summary>
+        public const string AssetCategory = "ASSET";
+
+        /// <summary>
+        /// Raises DisplayName only when the name a view shows actually differs from the one it
+        /// showed before the source field changed.
+        /// </summary>
+        private void NotifyDisplayNameIfChanged(string previousDisplayName)
+        {
+            if (string.Equals(previousDisplayName, DisplayName, StringComparison.Ordinal))
+                return;
+
+            OnPropertyChanged("DisplayName");
+        }
+
 
         /// <summary>
         /// No handler exists yet, so these defaults set state without raising events. A new item
@@ -73,7 +92,9 @@
                 if (string.Equals(_itemName, value, StringComparison.Ordinal))
                     return;
 
+                var previousDisplayName = DisplayName;
                 _itemName = value; OnPropertyChanged("ItemName");
+                NotifyDisplayNameIfChanged(previousDisplayName);
             }
         }
 
@@ -110,7 +131,40 @@
                 if (string.Equals(_itemCategory, value, StringComparison.Ordinal))
                     return;
 
+                var wasAsset = IsAsset;
+                var previousDisplayName = DisplayName;
                 _itemCategory = value; OnPropertyChanged("ItemCategory");
+
+                if (wasAsset != IsAsset)
+                    OnPropertyChanged("IsAsset");
+                NotifyDisplayNameIfChanged(previousDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// True when ItemCategory is exactly AssetCategory. A null or empty category is not an
+        /// asset.
+        /// </summary>
+        public bool IsAsset
+        {
+            get
+            {
+                return string.Equals(_itemCategory, AssetCategory, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Name to show for the item: the AssetId for assets, the ItemName otherwise. It has no
+        /// setter; ItemCategory, AssetId and ItemName raise it when a change alters the result.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (IsAsset)
+                    return _assetId;
+
+                return _itemName;
             }
         }
 
@@ -372,7 +426,9 @@
                 if (string.Equals(_assetId, value, StringComparison.Ordinal))
                     return;
 
+                var previousDisplayName = DisplayName;
                 _assetId = value; OnPropertyChanged("AssetId");
+                NotifyDisplayNameIfChanged(previousDisplayName);
             }
         }
 
